The ConfigString of a NewTerminal can only be asked for its IP. The sole reader knows two fixed tags, so any caller that needs another field has to repeat the tag searching by hand. Callers should be able to read the value of any field by giving its tag name, and get null when that field cannot be read. The same should hold for the IP: today, if the opening tag is missing but the closing one is present, the caller can receive a piece of surrounding text as if it were an address. Well-formed configurations must keep giving the same IP.

LeerIPDeConfigString does two jobs at once. It decides which tag holds the address, DireccionIP when esNewTerminalIP is true and IP otherwise, and then it cuts out the text between the opening and closing forms of that tag. Only the first job has anything to do with an IP. The second works for any tag, but it is locked inside a method whose only choice is a bool, so nobody can use it for another field.

The simplest shape is to let the existing body become the general reader and leave the IP method as a one-line choice of tag on top of it. I name the general one LeerValorDeConfigString and give it the tag name as a string. The IP method keeps its name, its parameters and its return type, so existing calls compile as they do now. I prefer this to widening the bool into an enum of known fields: that would break callers, and this helper would need touching each time a new field matters. A full XML parser is also tempting, but nothing here guarantees that a ConfigString is a well-formed document with a single root, and a parser could reject strings that the present search reads happily.

There is one weakness I do not want to hand to every new caller. The present code adds the tag length to the result of IndexOf without checking for -1. When both tags are absent this happens to work, because the computed length is negative, Substring throws and the catch returns null. When only the opening tag is absent, the slice can succeed and return nonsense. With a free tag name that matters more, since a caller may ask for something the string does not carry in the expected form. So the position is tested first, and a missing opening tag gives null straight away.

A concrete case is an opening tag that carries an attribute. For <IP v="4">10.0.0.5</IP> with esNewTerminalIP false, the search for <IP> gives -1, so inicio becomes 3. The closing tag sits at 18, and the method returns the 15 characters from position 3, which are a space followed by v="4">10.0.0.5. With the check in place the result is null. This is the one difference an existing IP caller can notice, and it replaces a string that was never an address. I am not adding support for attributes; null is the honest answer for a form the reader does not understand.

The ordinary case does not move. For <IP>10.0.0.5</IP><Puerto>4370</Puerto>, inicio is 4 and the closing tag is at 12, so both the present lines and the new ones give 10.0.0.5. Asking the general reader for Puerto finds the opening tag at 17, starts the value at 25, finds the closing tag at 29 and returns 4370.

The remaining failures keep their present outcome through the same try and catch. A null configuracion still fails on ToString and comes back as null, and calling the general reader on a null reference is harmless because it is an extension method. A closing tag that is missing or comes before the opening one still produces a negative length and ends as null. I leave the search for the closing tag starting at the beginning of the string, so that last case does not quietly change. The value is returned exactly as written, without trimming, and a repeated tag yields its first occurrence.

The class summary needs attention too. It says LimitLength is the only extension method and the rest are plain static methods, yet LeerIPDeConfigString already takes its first argument with this, and the new reader does the same. I correct that sentence, since it would mislead anyone looking for how to call the new method.

Tests should pin both values of esNewTerminalIP on a good string, an arbitrary field such as Puerto, an empty element returning an empty string rather than null, and null for each broken form: no tags, only the opening one, only the closing one, the closing one first, and a null configuration. The attribute example deserves its own test through the IP method, because that is where the result changes.

@@ -3,8 +3,8 @@
 namespace Servicio_IntegracionNX1071.Tools
 {
     /// <summary>
-    /// Helpers shared across the service; LimitLength is the only extension method here, the rest
-    /// are called as plain static methods.
+    /// Helpers shared across the service, written as extension methods. To read a field of a
+    /// ConfigString use LeerValorDeConfigString; LeerIPDeConfigString only picks the tag of the IP.
     /// </summary>
     public static class ExtensionTools
     {
@@ -48,29 +48,41 @@
         /// Metodo para Leer el IP de una cadena de conexion
         /// </summary>        
         /// <param name="configuracion">ConfigString del NewTerminal</param>
-        /// <returns>string</returns>
+        /// <param name="esNewTerminalIP">true lee la etiqueta DireccionIP, false la etiqueta IP</param>
+        /// <returns>string, o null si el IP no se puede leer</returns>
         public static string LeerIPDeConfigString(this string configuracion, bool esNewTerminalIP)
         {
-            string abreIP = string.Format("<{0}>", "IP");
-            string cierraIP = string.Format("</{0}>", "IP");
+            return configuracion.LeerValorDeConfigString(esNewTerminalIP ? "DireccionIP" : "IP");
+        }
 
-            if (esNewTerminalIP)
-            {
-                abreIP = string.Format("<{0}>", "DireccionIP");
-                cierraIP = string.Format("</{0}>", "DireccionIP");
-            }
+        /// <summary>
+        /// Metodo para Leer el valor de cualquier etiqueta de un ConfigString
+        /// Devuelve el texto tal cual esta entre la etiqueta que abre y la que cierra,
+        /// si la etiqueta se repite solo se lee la primera
+        /// </summary>
+        /// <param name="configuracion">ConfigString del NewTerminal</param>
+        /// <param name="etiqueta">Nombre de la etiqueta, sin los signos &lt; y &gt;</param>
+        /// <returns>string, o null si el valor no se puede leer</returns>
+        public static string LeerValorDeConfigString(this string configuracion, string etiqueta)
+        {
+            string abreEtiqueta = string.Format("<{0}>", etiqueta);
+            string cierraEtiqueta = string.Format("</{0}>", etiqueta);
 
             try
             {
                 var configString = configuracion.ToString();
-                // If the opening tag is missing, IndexOf returns -1 and inicio lands on the tag
-                // length, so the Substring below may throw or take a wrong slice.
-                var inicio = configString.IndexOf(abreIP) + abreIP.Length;
+                // Without the opening tag there is no value to read, even if the closing tag is
+                // there; going on would take a slice of unrelated text.
+                var inicio = configString.IndexOf(abreEtiqueta);
+                if (inicio < 0)
+                    return null;
+
+                inicio += abreEtiqueta.Length;
                 // A missing closing tag or one placed before the opening tag gives a negative
                 // length, which throws and ends up as null.
-                var ipString = configString.Substring(inicio, configString.IndexOf(cierraIP) - inicio);
+                var valor = configString.Substring(inicio, configString.IndexOf(cierraEtiqueta) - inicio);
 
-                return ipString;
+                return valor;
             }
             catch (Exception)
             {
